The goods selection window sizes its grid rows, grid columns, row headers and goods tree items in fixed pixels. On high-density screens, text set in points grows while these sizes do not, so goods names get cramped or cut off, and a host program cannot change that.

Let a host set `FrmD_SelectGoodsX.ListScale` before it opens the window, to enlarge those four sizes together. The factor runs from 1 to 3, and anything else is rejected with an `ArgumentOutOfRangeException`. It defaults to 1, which must leave today's layout exactly as it is. Fonts and the window's own size are not part of this.

The four helpers that matter here are `SetRowHeadersWidth`, `SetRowHeight`, `SetColumnWidth` and `SetItemHeight`. Each casts its target and assigns the integer it is given, with nothing in between. The number the form's setup code passes is therefore the number of pixels the control gets, whatever the screen. These are the sizes that decide how much room a line of goods data has in the grid and in the tree.

That is a problem because fonts are normally given in points. In a process that is aware of the screen's density, a nine point font takes more pixels at 150 percent than at 100 percent, but a row fixed at a pixel height does not follow. WinForms auto scaling deals with the bounds of controls. As far as I know it does not reliably reach the row template, the column widths or a tree's item height, and how far it goes differs between framework versions. That still has to be checked on the framework the program targets.

I want an explicit factor that the host sets, rather than reading the screen density inside the helpers. Automatic detection would change the layout for everyone on a dense screen without their asking, and could double up with whatever the framework already does. An option that starts at 1 keeps every current caller where it is. It also serves someone who simply wants roomier rows on an ordinary screen, which a density reading could not offer.

The factor has to be static. The sizes are probably applied while the form's constructor runs, so a property on the instance would arrive too late to influence them. The helpers are static as well and only receive the target and the value, so a static property is the one thing they can read without a new parameter. Adding a parameter would break their existing callers, whereas with `ListScale` the signatures stay as they are. The price is that the setting applies to every window created afterwards, and that a window already built keeps its sizes. The comment on the property says so.

I prefer to scale inside the four helpers over walking the finished form and multiplying its sizes. A walk would have to find each grid, each column and the tree, and running it twice would enlarge everything twice. At the point of assignment each design size passes through exactly once. This does assume that callers hand in design sizes and never a size read back from a live control. That is probably so for setup helpers, but I should check it in the rest of the form.

Take a row height of 23 and a tree item height of 16. Today `SetRowHeight` assigns 23 and `SetItemHeight` assigns 16, always. With `ListScale` at 1.5, the row works out at 34.5 and is rounded to 35, and the tree item becomes exactly 24. With the factor left at 1, the products are 23 and 16 again. An int times 1.0 is exact in a double, so no special case is needed to protect the default.

Rounding needs a deliberate choice. `Math.Round` goes to the nearest even number on a tie unless told otherwise, which would turn 34.5 into 34. I pass `MidpointRounding.AwayFromZero` so that a tie gives the extra pixel, since the purpose is to make room for text. All four sizes go through the same small function, `ScaleListSize`, so they cannot drift apart in how they round.

The range is 1 to 3. Below 1 the rows would shrink under their design size, which makes the cramped text worse, and beyond 3 a list shows too few goods to be useful. The setter's condition is written as a negated "inside the range" test, so `double.NaN` is refused too, because every comparison with it is false. A refused value throws before the field is assigned, so the previous factor stays in force.

Existing callers need no change. `CommonBiz.GetWindows_SelectGoods` returns this form and the tests construct it with the parameterless constructor, and both keep working without touching the new property. If that method hands out a window it built earlier, a host has to set the factor before the first call, which is worth checking. Fonts stay out, because text measured in points already grows with the density and would otherwise grow twice.

Tests should pin the default first: with the factor untouched, each of the four helpers assigns the number it was given. Then, at 1.5, a `DataGridViewRow` given 23 should report 35 and a column given 100 should report 150. The values 0.9, 3.1 and `double.NaN` should throw and leave the factor unchanged, while 1 and 3 are accepted. Because the property is static, each test that sets it must put it back to 1 in a `finally`, or it will leak into the other tests that build the form.

@@ -12,6 +12,51 @@
 {
     public partial class FrmD_SelectGoodsX : Frame.FrmBaseDialog
     {
+        private const double MinListScale = 1.0;
+
+        private const double MaxListScale = 3.0;
+
+        private static double listScale = MinListScale;
+
+        /// <summary>
+        /// Factor applied to the row heights, column widths and row header
+        /// widths of the grids and to the item height of the goods tree.
+        /// The default of 1 keeps the design sizes.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the window is created. A window that already exists
+        /// keeps the sizes it was built with. Fonts are not scaled.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 1 and 3.
+        /// </exception>
+        public static double ListScale
+        {
+            get
+            {
+                return listScale;
+            }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= MinListScale && value <= MaxListScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The list scale must be between 1 and 3.");
+                }
+                listScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a design size in pixels to the size to use at the
+        /// current <see cref="ListScale"/>. Halves are rounded up so that
+        /// text gets the extra pixel.
+        /// </summary>
+        private static int ScaleListSize(int designSize)
+        {
+            return (int)Math.Round(designSize * listScale, MidpointRounding.AwayFromZero);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetHighlightColor()
         {
@@ -51,7 +96,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowHeadersWidth(object target, int value)
         {
-            ((DataGridView)target).RowHeadersWidth = value;
+            ((DataGridView)target).RowHeadersWidth = ScaleListSize(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +114,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowHeight(object target, int value)
         {
-            ((DataGridViewRow)target).Height = value;
+            ((DataGridViewRow)target).Height = ScaleListSize(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,7 +186,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnWidth(object target, int value)
         {
-            ((DataGridViewColumn)target).Width = value;
+            ((DataGridViewColumn)target).Width = ScaleListSize(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -429,7 +474,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetItemHeight(object target, int value)
         {
-            ((TreeView)target).ItemHeight = value;
+            ((TreeView)target).ItemHeight = ScaleListSize(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
